Setting the `Culture` property of ViewingSystemRes only affects the embedded resource fallback. CSV translations still follow the thread's current culture and are never re-read. Overriding `Culture` to German therefore still shows the third-column texts. Setting `Culture` should pick the matching CSV column for every text.

Today the class holds two ideas of language. The `Culture` property stores `resourceCulture`, and the `Undefined`, `System60` and `System100` getters pass it to `ResourceManager.GetString`. The CSV dictionary is different. It is filled once in the static constructor, and `loadCsvData` picks the column from `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`. So `resourceCulture` never reaches the CSV. Suppose a program runs under an English current culture and sets `Culture` to German. A row like `TellaLin.Enums/Settings/ViewingSystemRes;System60;60 system;60er-System` still gives "60 system" for `System60`. Only keys missing from the CSV or with an empty text fall back to German. With the change, the same row gives "60er-System", because the fourth column is chosen.

The fix has two parts. First, `loadCsvData` uses `resourceCulture` when it is set and otherwise the current culture. Second, the `Culture` setter reloads `resourceDictionary`, since the dictionary is only built once. Another option is to keep both columns in the dictionary and choose at lookup time in every getter. That would change the dictionary's shape and touch all three properties. Reloading keeps the getters as they are and matches the "read once, then look up" design of the class. Writing the field is a single reference assignment, so readers see either the old or the new dictionary.

Some edge cases need care. The first access to `Culture` triggers the static constructor before the setter body runs, so the dictionary is built and then rebuilt with the new culture. That is harmless. Setting `Culture` back to null returns to the current culture and reloads again. A reload also picks up any file edits made since start-up, and an I/O failure now surfaces from the setter instead of only at type initialization. `loadCsvData` is public, so direct callers now also get the column chosen by `resourceCulture`. `Culture` is internal, though, so only this assembly can set it. Both the static constructor comment and the column comment become partly false, and I update both.

A test should write a two-language row, set `Culture` to German under a non-German current culture, and expect the fourth column. It should then reset `Culture` to null and expect the third column again.

@@ -16,9 +16,10 @@
         private static System.Collections.Generic.Dictionary<string, string> resourceDictionary;
 
         /// <summary>
-        /// Runs once per AppDomain, so the CSV is read and the current culture is checked only at
-        /// first use of the class. Later file edits or culture changes have no effect. An exception
-        /// here surfaces as TypeInitializationException on every later use.
+        /// Runs once per AppDomain, so the CSV is read and the culture is checked at first use of
+        /// the class and again only when Culture is set. Other file edits or changes of the current
+        /// culture have no effect. An exception here surfaces as TypeInitializationException on
+        /// every later use.
         /// </summary>
         static ViewingSystemRes() {
             resourceDictionary = loadCsvData();
@@ -46,6 +47,8 @@
             }
             set {
                 resourceCulture = value;
+                // The CSV column depends on the culture, so the translations are read again.
+                resourceDictionary = loadCsvData();
             }
         }
 
@@ -83,10 +86,10 @@
                     // compared whole. An empty line gives one empty field and is skipped.
                     if (fields[0].Substring(fields[0].LastIndexOf('/') + 1) != "ViewingSystemRes") continue;
 
-                    // German takes the fourth column and all other languages the third. A row too
-                    // short for that column is ignored, and a later row with the same key
-                    // overwrites an earlier one.
-                    if (System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "de") {
+                    // German takes the fourth column and all other languages the third. The language
+                    // comes from Culture when set, else from the current culture. A row too short for
+                    // that column is ignored, and a later row with the same key overwrites an earlier one.
+                    if ((resourceCulture ?? System.Globalization.CultureInfo.CurrentCulture).TwoLetterISOLanguageName == "de") {
                         if (fields.Count > 3) dictTranslation[fields[1]] = fields[3];
                     }
                     else {
